Scaling an image by a factor, such as half or double its size, needs every caller to read Width and Height, do the arithmetic and pick the right Resize flags. The default flags keep small originals, so enlarging quietly does nothing. A single call that scales by a factor is wanted, and it should work for every handler type.

The interface only offers resizing to an absolute size. Resize(Size newSize, PImageSizing sizing = KeepAspectRatio, bool keepOriginalIfSmaller = true) takes a target size, and ConvertImage fits into a box. A caller who wants "50%" or "200%" must compute the target itself from Width and Height. If it then leaves keepOriginalIfSmaller at its default of true, an upscale request is probably ignored by the implementations, because the original is smaller than the target. That trap is easy to fall into, and the arithmetic gets repeated at every call site.

Adding a member to the interface would break both handler classes, and both already implement the full member list. A default interface method would depend on the language version, which I would rather not assume. I will put a static extension class next to the interface and build Scale purely from members the interface already exposes: Width, Height and the size-based Resize overload. It then works for PImageHandlerIM, PImageHandlerNet and any future handler without touching them. I pass PImageSizing.Stretch because both target dimensions come from the same factor, so the aspect ratio is already preserved. Stretch then reaches exactly the computed size, and KeepAspectRatio could round a pixel differently. I pass keepOriginalIfSmaller as false so that enlarging actually happens.

For edge cases, a factor of zero or below makes no sense and throws ArgumentOutOfRangeException instead of asking for a zero-sized image. Very small factors are clamped so each side is at least 1 pixel. Rounding uses MidpointRounding.AwayFromZero so that halves round predictably. The header comment lists what changes the image, so it needs a mention of the new scaling call.

Examples: an 800×600 image with factor 0.5 becomes 400×300. A 101×51 image with factor 0.5 becomes 51×26, where the default banker's rounding would give 50×26. A 10×10 image with factor 0.01 becomes 1×1. A 200×100 image with factor 2 becomes 400×200. Before this change, calling Resize(new Size(400, 200)) with default arguments would probably have left that image at 200×100. Tests should pin these sizes and the exception for factor 0.

@@ -3,7 +3,7 @@
  * writes the image to a file, bytes, a stream or a System.Drawing Image. Each watermark loader
  * takes an Image, path, stream or bytes and returns a bool with an error string. AddWatermark
  * takes a range that defaults to 1. Resize, ConvertImage and SetDpi change the image, and Clone
- * returns another handler.
+ * returns another handler. The Scale extension resizes the image by a factor of its current size.
  */
 using System;
 using System.Drawing;
@@ -88,4 +88,21 @@
         FitCrop = Crop,
         FitSmart = Smart
     }
+
+    public static class PImageHandlerExtensions
+    {
+        /// <summary>
+        /// Scales the image by the given factor of its current size, keeping its aspect ratio.
+        /// Factors above 1 enlarge the image; each side is at least 1 pixel.
+        /// </summary>
+        public static void Scale(this IPImageHandler handler, float factor)
+        {
+            if (factor <= 0)
+                throw new ArgumentOutOfRangeException(nameof(factor), "Scale factor must be greater than zero.");
+
+            int width = Math.Max(1, (int)Math.Round(handler.Width * factor, MidpointRounding.AwayFromZero));
+            int height = Math.Max(1, (int)Math.Round(handler.Height * factor, MidpointRounding.AwayFromZero));
+            handler.Resize(new Size(width, height), PImageSizing.Stretch, false);
+        }
+    }
 }
